The setting that decides whether entry and exit images appear during monitoring understands only "true" and "false". Someone who edits the settings file by hand and turns it on with 1, yes or on gets no images, and an exception note instead. These common spellings and their opposites 0, no and off should work in any letter case. Existing values and the saved form must stay as they are.

The getter hands the stored text of monitoringViewInOutImage straight to bool.Parse, which knows only "True" and "False" in any letter case. Everything else throws, the catch uploads an exception note, and the method returns false. That fallback suits damaged text, but it also swallows values whose meaning is obvious. The worst of these is a plain "1": the person asked for images and gets the opposite, with nothing on the calling side to tell that result from a deliberate "false". The main view branches directly on this result, so the wrong answer probably decides whether an image is shown.

I want to widen what the read accepts and leave the write alone. The setter stores Value.ToString(), so the program itself only ever produces "True" or "False", and the seeded default is "true". Keeping that form means existing files remain valid and need no conversion. Changing the fallback to true would make "1" work by accident, but it would also make "0" and any damaged text show images, so it is the wrong lever. The real gap is in the parsing, and that is where the extra spellings belong.

A small private helper, ParseSwitch, can hold the word list. It trims and lower-cases the text with the invariant culture, so the match does not depend on the regional settings of the machine. It maps 1, yes and on to true, and 0, no and off to false. For anything else it passes the untouched text to bool.Parse. That last step matters: all text bool.Parse accepts today keeps its result, and unknown text still throws into the same catch instead of being guessed at.

With "1" stored, the present code throws a FormatException inside the getter and returns false; with the helper it returns true and no exception is raised. With "Off" stored, the result is false both before and after, but today it arrives through the catch along with an exception note, whereas afterwards it is an ordinary read. "True" gives true either way, and "maybe" still throws and ends as false. An empty value is still replaced with "true" before the second read, so the helper normally does not see one; if that write has no effect, the empty text reaches bool.Parse and fails as it does now.

The comment above the return describes bool.Parse as the whole rule, and the one at the fallback speaks of text that is not a boolean, so both need to follow the wider set. A test should store each of the six new spellings in mixed case and check the result, confirm that "True" and "False" as written by the setter read back correctly, and check that an unknown word still yields false. It should also confirm that "off" raises no exception note, since the returned value alone cannot show that difference.

@@ -66,10 +66,11 @@
                 {
                     IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "BasicSetting", "monitoringViewInOutImage", "true");
                 }
-                // bool.Parse accepts "True" and "False" in any letter case, which matches what
-                // Set_MonitoringViewInOutImage stores through bool.ToString. Any other text throws
-                // and lands in the catch.
-                return bool.Parse(FilesHelper.IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, "BasicSetting", "monitoringViewInOutImage"));
+                // ParseSwitch accepts "True" and "False" in any letter case, which matches what
+                // Set_MonitoringViewInOutImage stores through bool.ToString, and also the short
+                // forms a person may type into the file. Any other text throws and lands in the
+                // catch.
+                return ParseSwitch(FilesHelper.IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, "BasicSetting", "monitoringViewInOutImage"));
             }
             catch (Exception ex)
             {
@@ -78,8 +79,8 @@
                 System.Reflection.MethodBase.GetCurrentMethod().Name,
                 ex.StackTrace);
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("监测时显示出入图片:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
-                // This fallback applies when the file cannot be read or the stored text is not a
-                // boolean, so a corrupt value hides the images instead of failing the caller.
+                // This fallback applies when the file cannot be read or ParseSwitch does not know
+                // the stored text, so a corrupt value hides the images instead of failing the caller.
                 return false;
             }
         }
@@ -92,6 +93,27 @@
             // caller.
             HaveIniFile();
             IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, "BasicSetting", "monitoringViewInOutImage", Value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the text of an on/off setting. Besides "true" and "false" it takes 1/0, yes/no
+        /// and on/off in any letter case. Unknown text throws, as bool.Parse does.
+        /// </summary>
+        private static bool ParseSwitch(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
         }
 
         /// <summary>
